The labels smoke scenario imports a shared pack that holds only a conflicting label and one for an unknown record, so no run ever shows that an imported pack names anything. The claim that the user's own label wins is also checked only against stored data, never on a card. The scenario should prove that a pack gives a name to a record the user left unnamed, in search and on its card, that the user's own name still shows after the import, and that pack text reaches neither the user's own labels nor the project file.

The labels scenario names one record, shares that label as a pack, alters it and imports it back. The header comment states what the pack contains: one conflicting label and one for an unknown record. Neither of those can ever appear on screen as a name. The conflicting one is supposed to lose to the user's own label, and the unknown one has no record to attach to. So the main reason for importing a pack, which is getting names for records I have not named myself, is never exercised.

The check after LabelsAdd is the second weak point. It asks that vm.S.Labels.Packs.Count is 1 and that vm.S.Labels.Mine.Labels[0].Uk is still "Тестовий підпис", and it calls that "your label wins". Those are facts about storage. Which label wins is decided wherever a title is resolved from the user's labels and the packs, and nothing after the import looks at a title.

Suppose title resolution prefers packs by mistake. Under the present lines the pack count is 1, the first own label still reads "Тестовий підпис", and the scenario passes although the card shows the wrong text. Under the new lines the target record is opened again after the import and its Card.Title has to equal "Тестовий підпис", so the same fault stops the check. A second fault, where an imported pack is stored but never consulted, also passes today, and it fails once a pack-only label has to appear.

What the scenario needs is a second record, which I call spare in LabelsProbe. It must meet the same conditions as the target, because those conditions are what make a record nameable at all. The condition currently sits inline in the lookup, as RecordLabels.Labelable plus Array.IndexOf over GameIndex.Kinds. I move it into a static Nameable on the probe, so that both lookups share one definition. The target lookup keeps the same two conditions in the same order, so it picks the same record as before.

The spare has two further conditions. Its Ref must differ from the target's, otherwise the new entry would just be another conflict. It must also start with "base:", because a label entry holds the layer and the rest of the reference separately: the existing unknown entry has Ref "ItemPrototypes:NoSuchThing" and Layer "base". A record whose Ref is "base:ItemPrototypes:SomeKnife" therefore has to become an entry with Ref "ItemPrototypes:SomeKnife" and Layer "base". Limiting the spare to that layer lets me cut off a fixed prefix and avoids guessing how other layers are written.

I considered reusing the unknown entry by pointing it at a real record. That would lose the unknown case, which is a useful one, so the pack gets a third entry instead. I also considered letting the scenario name the spare through the dialog, sharing both labels and then removing one. That needs a removal step this scenario does not have, and it would blur what is being tested. Building the entry directly follows what the code already does for the unknown one.

Position in the pack matters. The pack begins as a copy of the user's own labels, and the conflict is made by changing its first entry. Adding the spare entry after the call to RecordLabels.Share leaves the user's label at index 0, so the conflict still lands on the target. The preview check is probably indifferent to a third entry, since it looks for a conflict and a count of one, but that still has to be checked against the real wording of the line.

A check made after the import proves little without a baseline. I open the spare's card at the start, before the target is named, and require that it offers CardGiveName and that its title is not the pack's text. If the later title equals "Назва з набору", that name can only have arrived with the pack. I open the spare first and the target second, so that the existing steps on the target's card run on from the same place as today.

After the import I go to the editor and search for the pack's text in lower case, the way the own label is searched for. I match results by exact Name, because a loose match could be satisfied by some other record that contains one of the words. The query is then cleared, as it otherwise might stay applied. Next comes the spare's card, whose title must be the pack's text, and then the target's card, whose title must be the user's. I do not require IsLabelled for the spare: that flag may be meant for own labels only, and I would rather not fix a meaning I have not confirmed. For the target it is safe to require, since that label is the user's own.

There is also the question of where pack text may end up. If the import merged entries into the user's labels, sharing again would hand out somebody else's names as mine. Looking only at Mine.Labels[0] cannot notice an extra entry further down the list, so I check that no own label carries the pack's text. The project file check has the same gap: it looks for "Тестовий підпис" and nothing else. I read the file once and test both texts, with the existing check kept and its message unchanged. The read comes after the cards have been opened, so anything written during those visits is covered as well.

The scenario's steps depend on the state left by earlier ones, and whatever runs next may depend on where this one stops. Today it stops right after the settings screenshots, with the settings page in front. The new walk goes through the editor, so it closes the card and returns through NavSettings, waiting for SettingsVm, before the file is read. I put the walk in its own method, PackLabelsOnCards, because the scenario is long already and this part has one clear subject. I take no new screenshot, since the set of image names may be expected elsewhere.

The main edge case is the data. If the index has no second nameable record in the base layer, the lookup returns null, and the check directly after it names that situation, just as the existing one does for the target. The smoke index probably contains more than one such record, but that is an assumption to confirm by running the scenario. I also assume that OpenRecord can be called twice in a row with a card already open. The program runs this code only when it is started with the smoke argument and without the screenshots mode, so ordinary use of the app is untouched.

Since this is itself a test, what matters is that each new check can fail for one understandable reason. A pack that is stored but ignored fails in search or on the spare's title. A pack that overrides the user fails on the target's title. A pack merged into own labels fails on the Mine check, and a leak into the project fails on the file. The existing checks all stay, and the header comment has to say that the pack now carries three kinds of label.

@@ -3,9 +3,10 @@
  * on screen. The plot scenario raises one record's cost, opens the class plot, sets the axes and
  * expects a changed point. It then toggles the table and the changed-only filter and takes
  * screenshots. The labels scenario names a record, finds the name in the title, search and
- * settings, then imports a shared pack. That pack holds one conflicting label and one for an
- * unknown record, and the scenario checks that the user's own label keeps its text. Each step
- * relies on the state left by the steps before it.
+ * settings, then imports a shared pack. That pack holds one conflicting label, one for an
+ * unknown record and one for a record the user left unnamed. The scenario checks that the user's
+ * own label keeps its text and its place on the card, and that the unnamed record takes its name
+ * from the pack. Each step relies on the state left by the steps before it.
  */
 using System;
 using System.IO;
@@ -19,14 +20,27 @@
 
 namespace ZoneModStudio.App.Ui {
     public sealed partial class Smoke {
-        // The record the label check names, the pack dialog, and what the checks wait for.
+        // The records the label check uses, the pack dialog, and what the checks wait for.
         sealed class LabelsProbe {
+            /// <summary>
+            /// The Ukrainian name that only the shared pack gives, and only to the spare record.
+            /// </summary>
+            public const string PackUk = "Назва з набору";
+            /// <summary>
+            /// The layer part of a base record's Ref. A label entry keeps the layer separately.
+            /// </summary>
+            public const string BasePrefix = "base:";
             /// <summary>
             /// The first indexed record that can be labelled and whose Kind appears in
             /// GameIndex.Kinds. It stays null if no record qualifies, and the check after the
             /// lookup reports that case.
             /// </summary>
             public ZoneModStudio.Core.Model.Record target;
+            /// <summary>
+            /// A second record that can be labelled, from the base layer. The user never names it,
+            /// so any label on it comes from the pack.
+            /// </summary>
+            public ZoneModStudio.Core.Model.Record spare;
             /// <summary>
             /// Set only once the pack dialog is open; PackPreviewShown reads it, so it must be
             /// assigned before that wait starts.
@@ -37,7 +51,26 @@
             /// query.
             /// </summary>
             public bool IsTestLabel(ResultVm r) { return r.Name == "Тестовий підпис"; }
+            public bool IsPackLabel(ResultVm r) { return r.Name == PackUk; }
             public bool PackPreviewShown() { return lo.HasPack; }
+            public static bool Nameable(ZoneModStudio.Core.Model.Record r) {
+                // Array.IndexOf returning zero or more means the record's Kind is in the list.
+                return RecordLabels.Labelable(r) && Array.IndexOf<string>(GameIndex.Kinds, r.Kind) >= 0;
+            }
+            /// <summary>
+            /// Reads target, so the target must be found first.
+            /// </summary>
+            public bool IsSpare(ZoneModStudio.Core.Model.Record r) {
+                return Nameable(r) && r.Ref != target.Ref && r.Ref.StartsWith(BasePrefix, StringComparison.Ordinal);
+            }
+            public LabelEntry SpareEntry() {
+                return new LabelEntry {
+                    Ref = spare.Ref.Substring(BasePrefix.Length),
+                    Layer = "base",
+                    Uk = PackUk,
+                    En = "Pack name"
+                };
+            }
         }
 
         async Task PlotScenario() {
@@ -71,9 +104,13 @@
 
         async Task LabelsScenario() {
             var probe = new LabelsProbe();
-            // Array.IndexOf returning zero or more means the record's Kind is in the list.
-            probe.target = vm.S.Index.Records.FirstOrDefault(r => RecordLabels.Labelable(r) && Array.IndexOf<string>(GameIndex.Kinds, r.Kind) >= 0);
+            probe.target = vm.S.Index.Records.FirstOrDefault(r => LabelsProbe.Nameable(r));
             Check(probe.target != null, "a record without a game name");
+            probe.spare = vm.S.Index.Records.FirstOrDefault(r => probe.IsSpare(r));
+            Check(probe.spare != null, "a second record without a game name");
+            // Seen unnamed before the import, the spare card can only get its name from the pack.
+            await OpenRecord(probe.spare.Ref);
+            Check(Find<Button>("CardGiveName", null) != null && vm.Editor.Card.Title != LabelsProbe.PackUk, "the second card has no label yet");
             await OpenRecord(probe.target.Ref);
             Check(Find<Button>("CardGiveName", null) != null, "the card offers a name");
             await Click("CardGiveName", null);
@@ -97,9 +134,10 @@
             Need<Border>("LabelsCard", null).BringIntoView();
             await Idle();
             Check(((SettingsVm)vm.Page).MyLabelsLine.Contains("1"), "my labels · 1");
-            // The pack starts from the user's own labels and then gains an entry whose Ref is not
-            // in the index.
+            // The pack starts from the user's own labels and then gains a name for the spare record
+            // and an entry whose Ref is not in the index.
             var pack = RecordLabels.Share(vm.S.Labels.Mine, "Набір тесту", "Test pack", "smoke", "0.0.1-fake");
+            pack.Labels.Add(probe.SpareEntry());
             pack.Labels.Add(new LabelEntry {
                 Ref = "ItemPrototypes:NoSuchThing",
                 Layer = "base",
@@ -123,11 +161,34 @@
             // Exactly one pack must be stored, and the user's own label must still have its
             // original Ukrainian text.
             Check(vm.S.Labels.Packs.Count == 1 && vm.S.Labels.Mine.Labels[0].Uk == "Тестовий підпис", "the pack is added and your label wins");
+            Check(!vm.S.Labels.Mine.Labels.Any(l => l.Uk == LabelsProbe.PackUk), "the pack's label stays out of your own labels");
             Need<Border>("LabelsCard", null).BringIntoView();
             await Idle();
             await FullSet("78c-settings-labels", true);
-            // Reads the project file from disk to confirm the label text was not written into it.
-            Check(!File.ReadAllText(vm.S.Project.FilePath).Contains("Тестовий підпис"), "labels never go into the project file");
+            await PackLabelsOnCards(probe);
+            // Reads the project file from disk to confirm that neither the user's label text nor
+            // the pack's was written into it.
+            string saved = File.ReadAllText(vm.S.Project.FilePath);
+            Check(!saved.Contains("Тестовий підпис"), "labels never go into the project file");
+            Check(!saved.Contains(LabelsProbe.PackUk), "pack labels never go into the project file");
+        }
+
+        // Looks at the imported pack from the editor: the spare record takes the pack's name and
+        // the target keeps the user's. Starts and ends on the settings page with no card open.
+        async Task PackLabelsOnCards(LabelsProbe probe) {
+            await GoEditor();
+            await Search(LabelsProbe.PackUk.ToLowerInvariant(), "KindAll");
+            Check(vm.Editor.Results.Any<ResultVm>(probe.IsPackLabel), "search finds the pack's label");
+            vm.Editor.Query = "";
+            await OpenRecord(probe.spare.Ref);
+            Check(vm.Editor.Card.Title == LabelsProbe.PackUk, "the pack names the second card");
+            // The pack holds other text for this record, so the title shows which label wins.
+            await OpenRecord(probe.target.Ref);
+            Check(vm.Editor.Card.Title == "Тестовий підпис" && vm.Editor.Card.IsLabelled, "the card keeps your label over the pack's");
+            await GoEditor();
+            vm.Editor.CloseCard();
+            await Choose("NavSettings");
+            await Wait(() => vm.Page is SettingsVm, 3000, "settings after the pack check");
         }
     }
 }
